When a filter selector holds a long choice, the colour or check swatch is placed just past the text however wide that text is. It can therefore cover the drop-down caret or land outside the box, and the text itself runs under the caret. The swatch also stays where it was when the text changes afterwards. Long choices should be visibly shortened so that text, swatch and caret stay clear of each other, also after a resize. Users should be able to read the complete text by hovering, and Text must still return it unshortened.

ShowImage measures the text in textBoxFilterSelection and sets pictureBoxColor.Left to that width plus ten pixels times ScaleFactorHiRes. Nothing compares the result with the caret or with the right edge of the text box. For a short choice this looks right, but the position grows with the text without any limit. The text has the same problem, because the Text setter passes the value straight to the text box, and the caret picture lies on top of whatever is drawn there.

Some numbers make this concrete. Suppose the text box ends at 200, the caret starts at 181, the swatch is 16 pixels wide and the scale factor is 1. A text 230 pixels wide puts the swatch at 240, which is completely outside the box. A text 160 pixels wide puts it at 170, so it ends at 186 and covers the first five pixels of the caret. The user loses the swatch in the first case and part of the caret in the second.

There is also an ordering problem. The swatch position is calculated only inside ShowImage, from the text that the box holds at that moment. If Text is set after ShowImage, the swatch stays at a place that belongs to the previous text. DialogCreateNewLink uses ShowImage, HideImage and Text on the same active selector, so the result should not depend on the order of those calls. I want one routine that works out the layout from the current state and runs whenever that state changes.

The smallest remedy would be to clamp pictureBoxColor.Left so that it never passes the caret. That keeps the swatch inside the box, but it then sits on top of the last letters of a long text, and nothing tells the user that something is hidden. Shortening the text first solves both problems, because the swatch can keep its place just past the text that is really displayed. I still keep a clamp, but only for a box so narrow that even the ellipsis leaves too little room.

Shortening has one important consequence: the text box can no longer be the source of truth for Text. Today the getter returns textBoxFilterSelection.Text, and the dialog compares the selector's Text with CoreLoc.Translated.StrAnd. A shortened string leaking out there would make that comparison fail without any message. So I keep the complete string in _fullText, return it from the getter, and treat the content of the text box purely as presentation.

A text box returns an empty string after null has been assigned to its Text, so the setter stores value ?? string.Empty to keep that result. The comparison with StrAnd, StrOf and StrNoSelectionCriteria still uses value itself, so the grey placeholder look and the clear button are decided exactly as before. The layout call comes after both branches, because the width has to be measured with the font that the branch has just chosen.

The new UpdateTextLayout first determines a right limit, which is the smaller of the caret's left edge and the text box's right edge. I take the smaller value because the caret can probably lie beyond the box for a short time while the control is still being set up. With a swatch, the room for the text is that limit minus the gap and minus the swatch width. Without a swatch, the room runs from the left edge of the text box to the limit.

With the example numbers the limit is 181, so the room beside a swatch is 181 minus 10 minus 16, which is 155 pixels. The text of 230 pixels is cut until it and its ellipsis measure at most 155, so the swatch starts at 165 or less and ends at 181 or less. A text of 60 pixels fits and is not touched. At scale 1.5 its swatch still goes to 75, the same position that the present formula gives.

ShortenText finds the cut with a binary search over the prefix length, measuring each candidate together with the ellipsis. A loop that drops one character at a time would also work, but it would measure far more often on a long value while the dialog is being resized. After the search I step back one character if the cut would split a surrogate pair, and I trim trailing blanks so that the ellipsis follows a word. Both steps can only make the string shorter, so the width limit should still hold.

The layout needs to know whether the swatch is in use, and pictureBoxColor.Visible is not a safe answer. In Windows Forms that property also returns false while a parent is hidden, so a selector prepared before its dialog appears would be laid out as if it had no swatch. I therefore keep a flag, _imageShown, which ShowImage sets and HideImage clears. HideImage also runs the layout again, so the text gets back the room that the swatch had occupied.

The room also changes without any call from the dialog, for example when the control is resized. I listen to SizeChanged on the text box and to LocationChanged on the caret. Only one of the two would not be enough, because during a resize one control may move before the other, and the last event has to see both in their final place. Choosing a font can change the height of the text box and so trigger the handler from within the setter. That is harmless, because _fullText is already stored by then and the routine always starts from it.

A shortened text must still be readable, so the full string goes into a tooltip on the text box, and the tooltip is emptied whenever everything fits. I create the tooltip in a components container, because Windows Forms components placed there are released together with it. One limitation remains: a disabled control shows no tooltip, so a placeholder that is cut in a disabled box cannot be read by hovering. I accept that, since a placeholder carries no choice of the user.

The constructor currently writes StrOf to the inner box directly, so that the clear button keeps its designer visibility. I keep that property by assigning _fullText instead of Text and then running the layout once. Where the clear button sits relative to the caret still has to be checked in the designer resources, because the limit considers only the caret and the box edge.

A test on an STA thread should set a text far wider than the box and check that Text returns it unchanged, while the inner box holds a shorter string ending in the ellipsis. It should check that the swatch's right edge does not pass the caret's left edge, whether ShowImage is called before or after Text. Widening the control should bring back the full text and empty the tooltip. A short text with a swatch should keep the position given by its measured width plus the scaled gap.

@@ -86,6 +86,23 @@
         /// it 2 pixels from the same base instead of adding up.
         /// </summary>
         private int? _colorBaseTop;
+        /// <summary>
+        /// Ends a text that was cut to fit in front of the swatch and the caret.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+        /// <summary>
+        /// The complete text as last set; the text box may hold a shortened form of it.
+        /// </summary>
+        private string _fullText = string.Empty;
+        /// <summary>
+        /// True between ShowImage and HideImage. Kept apart from the picture box's Visible, which
+        /// also reads false while a parent is hidden.
+        /// </summary>
+        private bool _imageShown;
+        /// <summary>
+        /// Offers the complete text while the text box holds a shortened one.
+        /// </summary>
+        private ToolTip _toolTipFullText;
 
         #region WindowsFormDesigner
 
@@ -233,11 +250,18 @@
         public LinkFilterSelector()
         {
             this.InitializeComponent();
-            // Sets the inner box directly, not through the overridden Text, so the clear button
+            // Sets the stored text directly, not through the overridden Text, so the clear button
             // keeps its designer visibility.
-            textBoxFilterSelection.Text = Core.Localization.CoreLoc.Translated.StrOf;
+            _fullText = Core.Localization.CoreLoc.Translated.StrOf;
             _fontItalics = textBoxFilterSelection.Font;
             _fontRegular = new Draw.Font(_fontItalics, Draw.FontStyle.Regular);
+
+            components = new Container();
+            _toolTipFullText = new ToolTip(components);
+            // The room for the text changes when the box is resized or the caret is moved.
+            textBoxFilterSelection.SizeChanged += new EventHandler(this.textLayout_Changed);
+            pictureBoxCaret.LocationChanged += new EventHandler(this.textLayout_Changed);
+            this.UpdateTextLayout();
         }
 
         private void LinkFilterSelector_Load(object sender, EventArgs e)
@@ -260,12 +284,13 @@
         {
             get
             {
-                return textBoxFilterSelection.Text;
+                // The text box may hold a shortened form, so the stored text is returned.
+                return _fullText;
             }
 
             set
             {
-                textBoxFilterSelection.Text = value;
+                _fullText = value ?? string.Empty;
 
                 // Placeholders are found by exact string match against three localized strings;
                 // any other value counts as a real selection.
@@ -283,6 +308,9 @@
                     textBoxFilterSelection.Font = _fontRegular;
                     buttonClear.Visible = true;
                 }
+
+                // Runs last because the width depends on the font chosen above.
+                this.UpdateTextLayout();
             }
         }
 
@@ -363,10 +391,8 @@
                 oldImage.Dispose();
             }
 
-            Draw.Size textSize = TextRenderer.MeasureText(textBoxFilterSelection.Text, textBoxFilterSelection.Font);
-            // Puts the swatch just past the text: text 60 pixels wide at scale 1.5 gives left 60 +
-            // 15 = 75.
-            pictureBoxColor.Left = textSize.Width + (int)(10 * Mirilix.Core.Utilities.UI.Support.FormsUtil.ScaleFactorHiRes);
+            _imageShown = true;
+            this.UpdateTextLayout();
 
             // Above a scale of about 1.01 the swatch is raised 2 pixels from its first-seen top.
             if (Mirilix.Core.Utilities.UI.Support.FormsUtil.ScaleFactorHiRes > 1.01f)
@@ -385,6 +411,78 @@
         {
             // The image is kept; the next ShowImage replaces and disposes it.
             pictureBoxColor.Visible = false;
+            _imageShown = false;
+            // Gives the room of the swatch back to the text.
+            this.UpdateTextLayout();
+        }
+
+        private void textLayout_Changed(object sender, EventArgs e)
+        {
+            this.UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// Fits the full text into the room left of the caret, keeps the swatch just past it and
+        /// offers the full text as a tooltip when it had to be shortened.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            // The caret can lie beyond the box for a while, so the nearer edge counts.
+            int limit = Math.Min(pictureBoxCaret.Left, textBoxFilterSelection.Right);
+            int imageGap = (int)(10 * Mirilix.Core.Utilities.UI.Support.FormsUtil.ScaleFactorHiRes);
+            int textRoom = _imageShown
+                ? limit - imageGap - pictureBoxColor.Width
+                : limit - textBoxFilterSelection.Left;
+
+            string shownText = this.ShortenText(_fullText, textRoom);
+            textBoxFilterSelection.Text = shownText;
+            _toolTipFullText.SetToolTip(textBoxFilterSelection, shownText == _fullText ? string.Empty : _fullText);
+
+            if (_imageShown)
+            {
+                // Puts the swatch just past the text: text 60 pixels wide at scale 1.5 gives left
+                // 60 + 15 = 75. The limit only matters when not even the ellipsis fits.
+                pictureBoxColor.Left = Math.Min(this.MeasureTextWidth(shownText) + imageGap, limit - pictureBoxColor.Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its longest fitting start plus an
+        /// ellipsis.
+        /// </summary>
+        private string ShortenText(string pText, int pWidth)
+        {
+            if (pText.Length == 0 || this.MeasureTextWidth(pText) <= pWidth)
+            {
+                return pText;
+            }
+
+            int low = 0;
+            int high = pText.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureTextWidth(pText.Substring(0, middle) + Ellipsis) <= pWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Never cuts a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(pText[low - 1]))
+            {
+                low--;
+            }
+            return pText.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private int MeasureTextWidth(string pText)
+        {
+            return TextRenderer.MeasureText(pText, textBoxFilterSelection.Font).Width;
         }
 
 
